The event scripts can only turn the head by pointing it at a named object with `look`. A script cannot glance 90 degrees to the side, look at empty sky or floor, or return to a known heading. Yet gaze is the main input in these scenes, and `Screen` already prints the view's Euler angles.

Scripts should be able to turn the head by a number of degrees from where it points now, and also set an exact heading. Both need an optional up/down component. Malformed angles should be reported on stderr the way other script mistakes are, not throw.

Today `Apply` knows one way to move the head: `look <name>`. That finds a GameObject by name and calls `LookAt` on the main camera's transform, aiming at the collider's bounds centre or the object's position. It then steps one frame. Any other word falls to the default branch, so "turn 90" prints "unknown event: turn 90" to stderr and leaves the view unchanged. A script author has no way to check what happens when the player looks away from every target, or to put the head back at a fixed heading between steps. Both matter in a gaze-driven scene: a gaze pointer that enters an object also has to leave it.

I want two new events with the same argument shape. `turn <yaw> [<pitch>]` is relative to the current view. `face <yaw> [<pitch>]` is absolute. Angles are in degrees, and a missing pitch means 0. For pitch I choose "positive looks up", because that is how a person writing a script thinks. Unity's x Euler angle runs the other way, so the code negates it. Both events go through one method with a `relative` flag, because they differ only in whether the current angles are added in.

The code suggests another route: place a dummy target somewhere and reuse `LookAt`. I reject it. It would need a point computed from the angles anyway, and it would make up a GameObject that `Screen` and `GameObject.Find` could then see. Writing `eulerAngles` directly is simpler and matches what `Screen` reports. The setter is presumably supported wherever the getter is, since this file already reads `transform.eulerAngles`. That is the one assumption I still have to check against the engine's transform.

Roll is always set to 0. `LookAt` with its default up vector leaves no roll either, so a head moved by `turn` or `face` is in the same kind of pose as one moved by `look`. A relative turn that started from some other rolled pose would lose that roll. Nothing in these events can produce roll, so I accept that.

Pitch needs care. `eulerAngles` comes back in the range 0 to 360, so a head tilted 10 degrees up reads x = 350. Adding a relative pitch to 350 and clamping would be wrong, so I first map the stored angle to -180..180 with a small helper. Then I subtract the requested pitch and clamp to ±90 with `Math.Clamp`. A `turn 0 50` issued twice therefore stops at straight up instead of flipping over the top. Yaw needs no clamp; the engine presumably normalises it on the next read.

Parsing follows the style of the rest of `Apply`, with invariant culture, so "12.5" works on any machine. Otherwise it is stricter: it uses `TryParse` and rejects a missing yaw, more than two numbers, and non-finite values such as "NaN" or "Infinity". `float.TryParse` accepts those, and they would poison the transform. On a bad argument the event writes "bad angles: " plus the argument to stderr and does nothing. This matches how `look` reports "nothing to look at" and how unknown events are reported, so a script keeps running. If there is no main camera, the event says "no head to turn" and returns, as `Look` does for its own failure.

A worked example. Suppose `look` has just left the head at Euler angles (10, 45, 0), slightly down and to the right. Under the present code, "turn 90" changes nothing and only prints the unknown-event line. With the new code, the signed pitch is 10 and the requested pitch is 0, so x stays 10 and y becomes 135. After one step, `Screen` shows the view at (10, 135, 0). A second example: "face 0 20" from anywhere sets x to -20 and y to 0. Reading back gives (340, 0, 0), a head looking 20 degrees up along the world's forward axis.

Both events end with `Engine.Step()`, as `look`, `controller` and `pause` do. Scripts can rely on one frame having run, so gaze raycasts and pointer enter/exit have had their chance, before the next line. A `wait` after a turn is still needed for anything time-based, such as a dwell timer.

Callers are unaffected. `Program` feeds stdin lines to `Apply` and prints `Screen`, and the tests replay lines through `Apply` after `Start`. Every event they use today is parsed exactly as before. The two new words used to reach the default branch, so no existing script can have depended on them meaning anything. The doc comment on `Apply`, which lists the event vocabulary, needs both events and the angle convention added, or it becomes incomplete.

Tests should pin down several cases. Relative turns accumulate: "turn 30" twice from yaw 0 gives 60. Pitch is clamped after many upward turns. A missing pitch means level for `face`. Positive pitch reads back as an x angle above 180, because it looks up. A malformed line such as "turn left" or "face 1 2 3" leaves the view unchanged and writes the stderr message. It would also be worth checking that a `look` after a `face` still aims correctly, since both write the same transform.

The whole change stays inside the event layer. It adds two cases in the switch, one turning method beside `Look`, and two small helpers at the end of the class for parsing angles and for the signed pitch. The doc comment gets the new vocabulary.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// One device event: wait &lt;seconds&gt;, look &lt;object name&gt;, down, up, click, back,
 	/// key &lt;KeyCode&gt;, controller on|off, dpad left|right, touch &lt;x&gt;, pause on|off,
-	/// axis &lt;name&gt; &lt;value&gt;.
+	/// axis &lt;name&gt; &lt;value&gt;, turn &lt;yaw&gt; [&lt;pitch&gt;], face &lt;yaw&gt; [&lt;pitch&gt;].
+	/// Angles are degrees and a missing pitch is 0; turn is relative to the current view, face sets it
+	/// outright. A positive pitch looks up, and the head never tilts past straight up or down.
 	/// </summary>
 	public static void Apply(string line)
 	{
@@ -34,6 +36,8 @@
 		{
 			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "look": Look(arg); break;
+			case "turn": Turn(arg, true); break;
+			case "face": Turn(arg, false); break;
 			case "down": Fire(true); break;
 			case "up": Fire(false); break;
 			case "click": Fire(true); Fire(false); break;
@@ -86,6 +90,30 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Turns the head (the main camera) by the given yaw and pitch, or, when not relative, to them.
+	/// Pitch is clamped to straight up or down; roll is always level, as after a look.
+	/// </summary>
+	public static void Turn(string angles, bool relative)
+	{
+		if (!Angles(angles, out float yaw, out float pitch))
+		{
+			Console.Error.WriteLine("bad angles: " + angles);
+			return;
+		}
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			Console.Error.WriteLine("no head to turn");
+			return;
+		}
+		Vector3 now = cam.transform.eulerAngles;
+		float x = (relative ? SignedPitch(now.x) : 0) - pitch;
+		float y = (relative ? now.y : 0) + yaw;
+		cam.transform.eulerAngles = new Vector3(Math.Clamp(x, -90f, 90f), y, 0);
+		Engine.Step();
+	}
+
 	static void Fire(bool pressed)
 	{
 		Engine.SetMouseButton(0, pressed);
@@ -100,4 +128,27 @@
 		up();
 		Engine.Step();
 	}
+
+	// "<yaw>" or "<yaw> <pitch>" in degrees; anything else, or a number that is not finite, is refused.
+	static bool Angles(string arg, out float yaw, out float pitch)
+	{
+		yaw = pitch = 0;
+		string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0 || parts.Length > 2)
+			return false;
+		if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out yaw) || !float.IsFinite(yaw))
+			return false;
+		if (parts.Length == 2 && (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pitch) || !float.IsFinite(pitch)))
+			return false;
+		return true;
+	}
+
+	// The stored x angle (0..360) as -180..180, so that a head tilted up reads negative.
+	static float SignedPitch(float x)
+	{
+		x %= 360f;
+		if (x > 180f) x -= 360f;
+		else if (x < -180f) x += 360f;
+		return x;
+	}
 }
